The save pass in Zapisz_Rejzap is hard to follow and partly misleading. One long method decides the mode, decides whether a wniosek is needed, looks up the record number and starts the final save, reaching through three parent levels again and again. The row loading claims to react to the Esc key, but the flag it tests is always true, so the key is never polled and any row after the first is always refused. Please rework both parts so that each decision stands on its own and the one-row rule is stated plainly. Results, order of child tasks and public members must stay the same.

RowInitialize carries four separate jobs in one body. It copies v_TRYB_OBSLUGI from three parent levels up and may replace it with "W", it derives v_WAR_Wniosek from the plan year and that mode, it runs SprwWniosekJest and possibly the register program to get a record number, and it replaces and runs Zapis_2. Each job depends on the one before it, but nothing in the shape of the code says so. A reader has to work out the order from which fields are written and which are read.

The second problem is in RowLoadData. It declares keyEscQuit as true and then assigns keyEscQuit || Keyboard.PoolEscKey(). Since the left side is already true, the operator never evaluates the right side, so the keyboard is never asked. The inner test on keyEscQuit therefore always passes, and the only condition that matters is whether CurrentDataRow differs from -1. The summary above the method speaks of an escape flag being set, which suggests a choice by the user that does not exist.

What the method really enforces is that one row goes through and the next is refused. That is a sensible rule for a task that saves one thing. I want to write the rule down as it is, because someone who later trusts the Esc wording could reason wrongly about when the save is repeated or interrupted.

The alternative would be to make the Esc check work by starting keyEscQuit at false. I reject that. The second row would then be accepted whenever Esc is not pressed, and Zapis_2 would run again for it. As far as these lines go, the loop would stop only on Esc or when DataInitialize returns false. That is a different program, and a dangerous one for a step that writes data. Dropping the pretence keeps the present result exactly.

For RowInitialize I split by decision. SetMode settles v_Tryb_Obslugi, SetWniosekFlag settles v_WAR_Wniosek, FindRecordNumber runs the check task and, if the number is still 0, the register program, and RunZapis2 does the final step. RowInitialize itself becomes a short list of these, with the v_WAR_Wniosek test kept in it, so that the one conditional step is visible at the top level and not hidden inside a helper.

I keep the helpers as void methods that write the existing fields, instead of returning values. Children are created through Provide(this), and SprwWniosekJest and Zapis_2 both take a Zapisz_Rejzap as their parent, so they probably read these fields from it. The fields must be filled before the children run, and writing them directly in the same order guarantees that. It also spares me from restating field types that are declared elsewhere.

In SetMode the chain parent.parent.parent appears five times, so I take it once into a local. I use var there because the type of that ancestor is not spelled out here and the compiler knows it. The three conditions keep their order and their &&, so the amounts are still compared only when both flags are true. The comparison stays strictly greater than.

The year rule is currently two if statements, one for Rok below 2014 and one for 2014 and above. They are complementary, so a single expression says the same: the flag is true from that year on, or when the mode is "W" or "I". I give the year a named private constant, because 2014 stands in two conditions today and nothing but a comment explains it. The string comparisons still go through Strings.StrEquals, and for later years they are still not reached.

Take Rok 2013, an inherited mode of "U", both flags true, wartosc 5000 and Obroty 3000. Today the mode becomes "W", the first if sets v_WAR_Wniosek to true, and SprwWniosekJest runs. With the new methods SetMode writes "W", SetWniosekFlag finds the year too early but the mode equal to "W", and FindRecordNumber runs the same check task. If v_POM_LpZapisuRejWniosek is 0 afterwards, the register program gets that 0 as its argument and PRET_LpZapisu is stored, as now.

Change only wartosc to 3000 and the comparison 3000 > 3000 is false. The mode stays "U", the flag is false under both forms, no record number is looked up, and Zapis_2 still runs. With Rok 2014 and the same "U", the flag is true in both forms regardless of the mode, so the check task runs. These three cases cover both sides of the year and of the amount limit.

For the row side, suppose CurrentDataRow is -1, which is probably how a fresh ExecutionControl starts. RowLoadData(0) passes the test, calls DataInitialize, stores 0 and clears the dirty flags. RowLoadData(1) then sees 0, resets DisableKeys to false and returns false without loading. Both calls give the same today. The two branches on returnVal do identical work apart from the literal they return, so they fold into one sequence that returns returnVal.

One edge deserves a thought. If Rok were of a type that can hold no value, both present comparisons would be false and the flag would keep whatever it had, while the single expression would follow the mode. Rok is probably a plain number, in which case the two forms cannot differ, but its declaration still has to be checked before this goes in.

Outside callers should notice nothing. Generowanie uses Run, Terminate, CloseForm and ProcessKeys, and none of them changes its signature. RowLoadData stays public, virtual and of the same signature, and every new member is private. Several comments have to follow: the description at the top, the summary of the parameterless constructor, since parent is now first dereferenced in SetMode, the summary of RowLoadData, and the remark on a Zapis_2 left over from an earlier row, which can only come from an earlier Run.

A test should pin the mode and flag for 2013 and 2014 with the modes "U", "W" and "I", and the amounts at equality and just above it. It should also pin the order of the children: the check task first, the register program only when the number is still 0, and Zapis_2 last in every case. For loading, it is enough that a second call returns false, leaves CurrentDataRow at the first row's number and ends with DisableKeys false.

@@ -1,8 +1,9 @@
 /*
- * Run pushes an ExecutionControl onto FormStack and loops over RowLoadData. For each row,
- * RowInitialize sets v_Tryb_Obslugi and v_WAR_Wniosek from values three parent levels up and then
- * starts child tasks. When v_WAR_Wniosek is true, SprwWniosekJest runs, and if the record number
- * is still 0, LC_RejestrWnioskiZakupowe supplies one. A new Zapis_2 always runs last.
+ * Run pushes an ExecutionControl onto FormStack and loops over RowLoadData, which refuses every
+ * row after the first. RowInitialize takes the row through its steps in a fixed order: SetMode and
+ * SetWniosekFlag set v_Tryb_Obslugi and v_WAR_Wniosek from values three parent levels up. When
+ * v_WAR_Wniosek is true, FindRecordNumber runs SprwWniosekJest, and if the record number is still
+ * 0, LC_RejestrWnioskiZakupowe supplies one. RunZapis2 always runs a new Zapis_2 last.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -20,9 +21,12 @@
 		public Zapotrz.LC_RejestrWnioskiZakupowe.LC_RejestrWnioskiZakupowe ProgLC_RejestrWnioskiZakupowe;
 		
 		public ExecutionControl executionControl;
+		
+		// From this plan year on v_WAR_Wniosek is true whatever the mode is.
+		private const int FirstYearAlwaysWniosek = 2014;
 
 		/// <summary>
-		/// Leaves parent null, and RowInitialize dereferences parent.
+		/// Leaves parent null, and SetMode, the first step of RowInitialize, dereferences parent.
 		/// </summary>
 		public Zapisz_Rejzap()
 		{
@@ -37,45 +41,63 @@
 		
 		private void RowInitialize()
 		{
-			this.v_Tryb_Obslugi = parent.parent.parent.v_TRYB_OBSLUGI;
+			SetMode();
+			SetWniosekFlag();
+			
+			if (this.v_WAR_Wniosek)
+			{
+				FindRecordNumber();
+			}
+			
+			RunZapis2();
+		}
+		
+		private void SetMode()
+		{
+			var program = parent.parent.parent;
+			
+			this.v_Tryb_Obslugi = program.v_TRYB_OBSLUGI;
 			
 			// The mode becomes "W" only when all three conditions hold: for example, with both
 			// flags true, wartosc 5000 against Obroty 3000 gives "W", while 3000 against 3000
 			// keeps the inherited mode.
-			if (parent.parent.parent.PAR_Wybor_wg_Planu.Tak_Nie_P && parent.parent.parent.v_Jest_PozGl && (parent.parent.parent.v_WartoscOgolemPozGl.wartosc > parent.parent.parent.v_WartoscBezWniosku_DO.Obroty))
+			if (program.PAR_Wybor_wg_Planu.Tak_Nie_P
+				&& program.v_Jest_PozGl
+				&& (program.v_WartoscOgolemPozGl.wartosc > program.v_WartoscBezWniosku_DO.Obroty))
 			{
 				this.v_Tryb_Obslugi = "W";
 			}
-			
+		}
+		
+		// Reads v_Tryb_Obslugi, so it has to run after SetMode.
+		private void SetWniosekFlag()
+		{
 			// Before 2014 the flag follows the mode, true only for "W" or "I", so Rok 2013 with
 			// mode "U" gives false. From 2014 on the flag is always true.
-			if (parent.parent.parent.PAR_RokPlanu.Rok < 2014)
+			this.v_WAR_Wniosek = parent.parent.parent.PAR_RokPlanu.Rok >= FirstYearAlwaysWniosek
+				|| Strings.StrEquals(this.v_Tryb_Obslugi, "W")
+				|| Strings.StrEquals(this.v_Tryb_Obslugi, "I");
+		}
+		
+		private void FindRecordNumber()
+		{
+			TaskSprwWniosekJest = SprwWniosekJest.Provide(this);
+			TaskSprwWniosekJest.Run();
+			
+			// If the record number is still 0 after the check task runs, it is taken from
+			// PRET_LpZapisu of the register program.
+			if (this.v_POM_LpZapisuRejWniosek == 0)
 			{
-				this.v_WAR_Wniosek = Strings.StrEquals(this.v_Tryb_Obslugi, "W") || Strings.StrEquals(this.v_Tryb_Obslugi, "I");
+				ProgLC_RejestrWnioskiZakupowe = global::Zapotrz.LC_RejestrWnioskiZakupowe.LC_RejestrWnioskiZakupowe.Provide(this);
+				ProgLC_RejestrWnioskiZakupowe.Run(this.v_POM_LpZapisuRejWniosek);
+				
+				this.v_POM_LpZapisuRejWniosek = ProgLC_RejestrWnioskiZakupowe.PRET_LpZapisu;
 			}
-			
-			if (parent.parent.parent.PAR_RokPlanu.Rok >= 2014)
-			{
-				this.v_WAR_Wniosek = true;
-			}
-			
-			if (this.v_WAR_Wniosek)
-			{
-				TaskSprwWniosekJest = SprwWniosekJest.Provide(this);
-				TaskSprwWniosekJest.Run();
-				
-				// If the record number is still 0 after the check task runs, it is taken from
-				// PRET_LpZapisu of the register program.
-				if (this.v_POM_LpZapisuRejWniosek == 0)
-				{
-					ProgLC_RejestrWnioskiZakupowe = global::Zapotrz.LC_RejestrWnioskiZakupowe.LC_RejestrWnioskiZakupowe.Provide(this);
-					ProgLC_RejestrWnioskiZakupowe.Run(this.v_POM_LpZapisuRejWniosek);
-					
-					this.v_POM_LpZapisuRejWniosek = ProgLC_RejestrWnioskiZakupowe.PRET_LpZapisu;
-				}
-			}
-			
-			// Any Zapis_2 left from an earlier row is terminated before a new one replaces it.
+		}
+		
+		private void RunZapis2()
+		{
+			// Any Zapis_2 left from an earlier Run is terminated before a new one replaces it.
 			if (TaskZapis_2 != null)
 			{
 				TaskZapis_2.Terminate();
@@ -120,46 +142,29 @@
 		}
 		
 		/// <summary>
-		/// Returns false without loading once a row has been recorded and the escape flag is set.
-		/// Otherwise it loads through DataInitialize, stores RowNumber in CurrentDataRow and clears
-		/// the dirty flags on either outcome. Keys stay disabled throughout.
+		/// Returns false without loading once a row has been recorded, so only one row is handled.
+		/// Otherwise it loads through DataInitialize, stores RowNumber in CurrentDataRow, clears the
+		/// dirty flags and returns the outcome of the load. Keys stay disabled throughout.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
 			
-			bool returnVal;
-			bool keyEscQuit = true;
-			
-			keyEscQuit = keyEscQuit || Keyboard.PoolEscKey();
-			
+			// CurrentDataRow differs from -1 once a row has been recorded; no second row follows.
 			if (this.executionControl.CurrentDataRow != -1)
 			{
-				if (keyEscQuit)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+				this.executionControl.DisableKeys = false;
+				return false;
 			}
 			
-			returnVal = DataInitialize(RowNumber);
+			bool returnVal = DataInitialize(RowNumber);
 			
 			this.executionControl.CurrentDataRow = RowNumber;
 			
-			if (returnVal)
-			{
-				ResetDirty();
-				
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			
+			this.executionControl.DisableKeys = false;
+			return returnVal;
 		}
 		
 		private bool DataInitialize(int RowNumber)
